Breaks in the message viewer should stay readable whatever text they carry. Today only null or empty text gets the plain rule of equals signs. Text made only of spaces or tabs is shown as a frame around nothing, and text with line breaks puts the opening and closing marks on different lines, so the separator no longer looks like one. Blank text should show the plain rule, and multi-line text should read as one framed line, for received and local breaks alike. Ordinary single-line text must look exactly as now, and the underlying break must keep its text untouched.

A break exists to be seen: it is a separator in a list of messages, and DisplayMessage is the string that makes it look like one. Both constructors build that string with the same expression. If string.IsNullOrEmpty says there is no text, they use a rule of equals signs; otherwise they put "== " before the text and " ==" after it. The test is about whether the string has characters, not whether it has anything to read, and nothing looks at the shape of the text before it is framed.

Two kinds of input slip through. The first is blank text. With three spaces, string.IsNullOrEmpty is false, so the present lines give two pairs of equals signs with five spaces between them, a frame around nothing. The plain rule is clearly meant for a break without a caption, and this is such a break in every way a person looking at the screen would care about. A lone line break behaves the same way, except that the frame is also torn in two.

The second is text with line breaks. For "Phase 1\r\nwarm up" the present expression gives "== Phase 1" on one line and "warm up ==" on the next. Neither half looks like a break, and if the list shows only the first line of a row, which is probable but which I have not checked, the rest of the caption is lost. With the new formatting the same input gives "== Phase 1 warm up ==", and the three spaces give the plain rule.

Because the expression is written twice, I want the rule for blank and multi-line text in one private helper that both constructors call. Fixing each copy in place would work today, but the two would have to be kept in step by hand, and a received break could drift from a local one with the same caption. Breaks do arrive by both routes: the message factory wraps an incoming MessageBreak through the first constructor, while the second makes a new one from a string.

I considered cleaning the text before it goes into the MessageBreak in the local constructor, since everything downstream would then see tidy text. I decide against it. That object is the message itself, probably shared with code beyond this viewer, and the difficulty is only one of presentation. So m_message is still built from the message argument as given, and in the received case it is still the incoming object. Only DisplayMessage changes.

For ordinary captions I want no difference at all. Text without a line break goes straight into the frame, including any leading, trailing or doubled spaces it has, so "Start" still shows as "== Start ==" and " Start" keeps its extra space. Trimming everything would be slightly neater, but it would alter rows that are readable already. Only when a line break is present do I split, trim each piece, drop the empty ones and join the remainder with single spaces. Trimming there matters because indentation on a second line would otherwise show up as a gap in the middle of the row.

The set of line-break characters is carriage return and line feed plus the next-line character and the Unicode line and paragraph separators, as text controls may wrap on those too. A Windows line ending yields an empty piece between its two characters, which is dropped, so it counts as one break. The joined row can never be empty: string.IsNullOrWhiteSpace has already sent all-blank text to the rule, and each of these characters counts as white space, so at least one piece has something left after trimming.

Tests should pin down both constructors with null, an empty string, spaces only and a lone line break, all giving the plain rule. They should also check "Start", a caption with inner double spaces that must survive, the two-line example above, and a caption with a trailing line ending, which should lose it. One more check belongs on the local constructor: the BreakMessage of the underlying MessageBreak should still equal the multi-line string that was passed in. The comment above the first assignment describes only null and empty text, so it needs to be brought up to date as well.

@@ -11,6 +11,16 @@
     /// </summary>
     internal class BreakMessage : Message
     {
+        /// <summary>
+        /// Shown for a break that has no readable text.
+        /// </summary>
+        private const string PlainRule = "============================";
+
+        /// <summary>
+        /// Characters that would split the frame of a break over several lines.
+        /// </summary>
+        private static readonly char[] s_lineBreaks = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
         /// <summary>
         /// The collection starts empty and stays empty unless something else fills it; this class
         /// never adds entries itself.
@@ -32,9 +42,9 @@
 
         internal BreakMessage(MessageBreak messBreak, long sequentialId, long seqIdGlobal) : base(messBreak.Id, sequentialId, seqIdGlobal)
         {
-            // An empty or null break text shows a plain rule of equals signs; otherwise the text
-            // is framed, so "Start" displays as "== Start ==".
-            DisplayMessage = string.IsNullOrEmpty(messBreak.BreakMessage) ? "============================" : "== " + messBreak.BreakMessage + " ==";
+            // A null or blank break text shows a plain rule of equals signs; otherwise the text
+            // is framed on one line, so "Start" displays as "== Start ==".
+            DisplayMessage = FormatBreakText(messBreak.BreakMessage);
             StartTime = messBreak.StartTime;
             Severity = TraceEventType.Information;
             // The incoming MessageBreak is kept as the underlying message, so its id and this
@@ -48,7 +58,7 @@
         /// </summary>
         internal BreakMessage(string message, ProcessInfo procInfo, long sequentialId, long seqIdGlobal) : base(Guid.NewGuid(), sequentialId, seqIdGlobal)
         {
-            DisplayMessage = string.IsNullOrEmpty(message) ? "============================" : "== " + message + " ==";
+            DisplayMessage = FormatBreakText(message);
             StartTime = DateTime.UtcNow;
             Severity = TraceEventType.Information;
 
@@ -62,7 +72,29 @@
 
             // This step must follow the base constructor and StartTime assignment, because it
             // reads MessageId and StartTime.
+            // The text is passed on as given; only DisplayMessage is tidied.
             m_message = new MessageBreak(procInfo, MessageId, StartTime, message);
+        }
+
+        /// <summary>
+        /// Builds the one-line text that is displayed for a break.
+        /// </summary>
+        private static string FormatBreakText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return PlainRule;
+            }
+
+            // Text that is already on one line is framed exactly as it is.
+            if (text.IndexOfAny(s_lineBreaks) >= 0)
+            {
+                // Blank lines are dropped, which also covers the gap inside "\r\n".
+                string[] lines = Array.ConvertAll(text.Split(s_lineBreaks), line => line.Trim());
+                text = string.Join(" ", Array.FindAll(lines, line => line.Length > 0));
+            }
+
+            return "== " + text + " ==";
         }
     }
 }
